When two types are paired, only their constructors, methods and properties are compared. Public fields are silently ignored, so an enum that gains or loses a value looks the same on both sides, and so does a class whose constants change. Events never appear as events; at best their add and remove accessors turn up as unrelated methods. Fields and events should be part of the member matching of a type pair. Each event should appear once, without its accessors among the methods, and an enum's internal storage field should stay out. Existing constructor, property and ordinary method matching must not change.

CreateResult takes the member lists of the left and right type and splits them with OfType into ConstructorInfo, MethodInfo and PropertyInfo. Each of those goes through its own MemberMatcher, and the three results are joined with Concat. Anything in lmembers or rmembers that is none of the three is dropped without a trace. A FieldInfo or an EventInfo meets no OfType call that would keep it, so it never reaches a matcher and never shows up in the combined result.

The loss sits in this split and not in the collection step. GetMembers asks the feeder for public and explicit members with BindingFlags.DeclaredOnly and does not ask for particular kinds. The name AddPublicMembers, and the fact that CreateResult has to sort the list by kind at all, suggest that fields and events are already in there. That the feeder really hands them over still has to be checked, and a test on an enum settles it at once.

Enums show the gap best. Take a left Color with Red and Green and a right Color with Red, Green and Blue. An enum declares no constructors, methods or properties of its own, so today all six arrays are empty and the combined result holds nothing: the new value cannot be seen. With fields matched, the left side gives Red and Green, the right side gives Red, Green and Blue, two pairs form, and Blue is left over on the right.

Events are a slightly different case. The method arrays drop only methods for which IsPropertyMethod is true. For an event Changed, the accessors add_Changed and remove_Changed are ordinary MethodInfo objects, and by its name that test probably lets them through. So today an event is either two odd methods or nothing. If I only added an event matcher beside this, the same event would be counted three times, once as itself and twice through its accessors.

So the accessors have to leave the method arrays as events come in. I build the set of accessors from the events actually found in the same member list, using GetAddMethod, GetRemoveMethod and GetRaiseMethod, and exclude exactly those methods. Testing for names that start with add_ or remove_ would be shorter, but it would also throw out a hand-written public method called add_Item, and that method must go on being matched.

Deriving the set from the collected events has a second benefit. If an event is not in the list for some reason while its accessors are, nothing claims them and they stay among the methods as they do today. No member disappears because of this work unless the event that stands for it is matched in its place. The accessor getters are called with true for non-public ones, because the accessors of an explicitly implemented event are private.

The exclusion depends on the MethodInfo from the event being equal to the one in the member list. Both come from the same type, and the collection is limited to declared members, so the reflected type agrees and equality should hold. I want a test on this point, because a failure would not throw; the accessors would simply reappear beside their event.

The next choice is the matching key. The three existing kinds use SmartSig, and I leave that alone. For fields and events I use the plain Name. Methods and constructors need a signature because they can be overloaded, and properties can be indexers; a field or an event in C# is identified by its name within its declaring type. Whether SmartSig copes with a FieldInfo or EventInfo would have to be checked, and I gain nothing from relying on it.

The name key also gives a sensible answer when a type changes. If Limit is an int on the left and a long on the right, the two fields pair up, and whoever reads the pair can see the different field types. A key that included the type would give one field missing on each side and lose the connection between them. The keys are still compared under Comparer, so the qualified name of an explicitly implemented event gets the same treatment as every other string compared here.

Enums bring one trap. Besides its literals, an enum type has the public instance field value__, which holds the underlying number. Without a filter, every pair of enums would report a match on value__, and an enum present on one side only would report it as a missing member. The runtime marks that field as a special name, so I filter on IsSpecialName. Ordinary fields and constants do not carry that mark, and I need no string comparison and no separate branch for enums.

Nested types are the remaining kind that could be in the list. I leave them out on purpose. A nested type is a type, and type pairs are presumably made a level above this one; matching it again as a member would describe the same thing twice. The comment on the split says so, since otherwise the next reader would take it for the same oversight as fields.

The order of the combined result matters to anyone who walks it. I keep constructors, methods and properties first and in their present order, then append fields and events. For a type pair with neither, the two extra matchers receive empty arrays. Empty arrays already reach the matchers today, for the enum above for instance, so this is not a new situation for them.

What callers notice is the point of the work, but it needs a look downstream. Both the namespace processing and the type matching call EnsureResult with two mappers, and that is the path that builds results here. They will now get fields and events, and lose event accessors from the methods. Code that turns these results into a report or document probably branches on member kind, so I have to check that it handles FieldInfo and EventInfo. The signatures of EnsureResult and the other public methods stay as they are.

Tests should pin the enum case with Blue unpaired and value__ absent on both sides, a constant that exists on one side only, and a field whose type changes but which still pairs. For events, one test should expect a single pair for Changed and no accessor among the methods, one should do the same for an explicitly implemented event, and one should check that a plain method named add_Item is still matched as a method. A type pair with only constructors, methods and properties should give the same elements in the same order as before. A comparer that ignores case could see two fields such as Value and value as one key; properties carry that risk already, and I leave it to the matcher.

@@ -1,7 +1,8 @@
 /*
  * Caches, for each matched pair of types, the bipartite matching of their members. Keys are
  * compared by value using the supplied string comparer. EnsureResult builds a result on demand
- * from the members GetMembers collects on each side. AddResult, UpdateResult and TryRemoveResult
+ * from the members GetMembers collects on each side, matching constructors, methods, properties,
+ * fields and events separately. AddResult, UpdateResult and TryRemoveResult
  * let callers store, replace or drop results computed elsewhere, and TryGetResult and the indexer
  * read them.
  */
@@ -116,25 +117,44 @@
 			var lmembers = GetMembers(ltype);
 			var rmembers = GetMembers(rtype);
 
-			// Members are split by kind and each kind is matched on its own, so a constructor can
-			// only pair with a constructor, a method with a method and a property with a property.
+			// Members are split by kind and each kind is matched on its own, so a member can only
+			// pair with a member of the same kind: constructors, methods, properties, fields and
+			// events. Nested types are left out on purpose, they are types in their own right and
+			// not members to be matched here.
 			var lctors = lmembers.OfType<ConstructorInfo>().ToArray();
 			var rctors = rmembers.OfType<ConstructorInfo>().ToArray();
 
-			// Methods for which IsPropertyMethod is true are left out of the method matching.
-			var lmethods = lmembers.OfType<MethodInfo>().Where(method=> ! method.IsPropertyMethod()).ToArray();
-			var rmethods = rmembers.OfType<MethodInfo>().Where(method=> ! method.IsPropertyMethod()).ToArray();
+			// The events are needed before the methods, because their accessors must not be
+			// matched a second time as methods.
+			var levents = lmembers.OfType<EventInfo>().ToArray();
+			var revents = rmembers.OfType<EventInfo>().ToArray();
+
+			var lmethods = GetMatchableMethods(lmembers, levents);
+			var rmethods = GetMatchableMethods(rmembers, revents);
 
 			var lprops = lmembers.OfType<PropertyInfo>().ToArray();
 			var rprops = rmembers.OfType<PropertyInfo>().ToArray();
 
-			// All three kinds are matched on their SmartSig string under Comparer.
+			var lfields = GetMatchableFields(lmembers);
+			var rfields = GetMatchableFields(rmembers);
+
+			// Constructors, methods and properties are matched on their SmartSig string. Fields and
+			// events cannot be overloaded, so their name alone identifies them, and a field whose
+			// type has changed still pairs with its counterpart. All keys are compared under
+			// Comparer.
 			var ctorResult = new MemberMatcher(lctors, rctors, m => m.SmartSig(), Comparer).GetResult();
 			var methodsResult = new MemberMatcher(lmethods, rmethods, m => m.SmartSig(), Comparer).GetResult();
 			var propertiesResult = new MemberMatcher(lprops, rprops, m => m.SmartSig(), Comparer).GetResult();
-
-			// The three per-kind results are concatenated into one result for the type pair.
-			var combinedResult = ctorResult.Concat(methodsResult).Concat(propertiesResult);
+			var fieldsResult = new MemberMatcher(lfields, rfields, m => m.Name, Comparer).GetResult();
+			var eventsResult = new MemberMatcher(levents, revents, m => m.Name, Comparer).GetResult();
+
+			// The per-kind results are concatenated into one result for the type pair, always in
+			// this order: constructors, methods, properties, fields, events.
+			var combinedResult = ctorResult
+				.Concat(methodsResult)
+				.Concat(propertiesResult)
+				.Concat(fieldsResult)
+				.Concat(eventsResult);
 
 			return combinedResult;
 
@@ -149,7 +169,8 @@
 
 			var members = new RawMembersFeeder();
 			// Only members declared on this type itself are collected, the public ones plus the
-			// explicit ones; inherited members are excluded.
+			// explicit ones; inherited members are excluded. Nothing is filtered by kind here,
+			// CreateResult picks the kinds it matches.
 			members.AddPublicMembers(type, BindingFlags.DeclaredOnly);
 			members.AddExplicitMembers(type, BindingFlags.DeclaredOnly);
 
@@ -158,6 +179,51 @@
 				members.Remove(ctor);
 
 			return members.ToArray();
+		}
+
+		private static MethodInfo[] GetMatchableMethods(MemberInfo[] members, EventInfo[] events)
+		{
+			var eventAccessors = GetEventAccessors(events);
+
+			// Methods for which IsPropertyMethod is true are left out of the method matching, and
+			// so are the accessors of the given events: the event itself is matched instead.
+			return members
+				.OfType<MethodInfo>()
+				.Where(method => !method.IsPropertyMethod())
+				.Where(method => !eventAccessors.Contains(method))
+				.ToArray();
+		}
+
+		private static HashSet<MethodInfo> GetEventAccessors(EventInfo[] events)
+		{
+			// The accessors are taken from the events rather than recognized by an "add_" or
+			// "remove_" prefix, so an ordinary method with such a name is still matched.
+			var accessors = new HashSet<MethodInfo>();
+			foreach (var eventInfo in events)
+			{
+				// Explicitly implemented events have private accessors, hence nonPublic.
+				var candidates = new[]
+				{
+					eventInfo.GetAddMethod(nonPublic: true),
+					eventInfo.GetRemoveMethod(nonPublic: true),
+					eventInfo.GetRaiseMethod(nonPublic: true)
+				};
+
+				// Most events have no raise method, in which case the getter returns null.
+				accessors.UnionWith(candidates.Where(accessor => accessor != null));
+			}
+			return accessors;
+		}
+
+		private static FieldInfo[] GetMatchableFields(MemberInfo[] members)
+		{
+			// Every enum has a public instance field, value__, that stores the underlying number.
+			// It carries the special name flag, which enum values, constants and ordinary fields
+			// do not.
+			return members
+				.OfType<FieldInfo>()
+				.Where(field => !field.IsSpecialName)
+				.ToArray();
 		}
 
 		private readonly Dictionary<BipartiteMatcher<Type>.Match, BipartiteMatcher<MemberInfo>.Result> results;
